Material.ini entries lose text when a value contains an equals sign. Everything after the second "=" on the line is dropped, so a material name, description, hatch type, GL material or category with "=" in it comes back shortened. On the MAT and XHATCH lines, the comma-separated parts that follow are lost as well, including the hatch factor and angle. These text values should be read complete, because materials are looked up by name and the file should reproduce what was entered. Lines without an extra "=" must read exactly as today, and stray text after "=" behind a hatch number must still be ignored.

The reader handles each kind of line by calling `line.Split('=')` and then using only `split[1]`. That is right when the only "=" is the one after the key. If the value has its own "=", the split yields three or more pieces and everything from `split[2]` onward is silently dropped. The comment on the MAT branch even states that a name or description is cut off there, so the limitation is known but nothing in the format requires it.

The damage is greater than a missing tail, because the comma split happens after the "=" split. Take `MAT=Steel t=3,Sheet steel`. Today `split[1]` is `Steel t`, which contains no comma, so `nameDesc` has one part. All parts except the last go into `Name`, and here that is none of them. The entry therefore has no name, and the fragment probably ends up as its description. The real description never reaches the parser.

The hatch line fails in the same way. For `-XHATCH=GRID=2, 1.500, 45.000`, `split[1]` is `GRID`, `type_fac_ang` has length 1, and neither the factor check nor the angle check passes. `HatchType` becomes `GRID` and both numbers keep their default of 0. One character in the type costs two unrelated values, and nothing signals it. The GL material and category branches have no comma lists, so they only lose the tail: `-CATEG =1Grade=A` gives the category `Grade`.

The fix I want is to treat only the first "=" as the separator. I put that in a small private helper, `GetIniValue`, which returns everything after the first "=" and null if there is none. The four branches that read text use it. The null check takes the place of the old length check, so a line without a separator would still be skipped rather than cause an error. In practice the prefixes being tested already contain the "=", so that guard is only as idle as the one before it.

Joining `split[1]` onward back together with "=" would give the same text, but it takes a string apart only to repair it. Passing a count of 2 to `Split` would also work, yet every branch would still carry an array and an index whose meaning has to be remembered. Escaping "=" is worse: it would change the stored format, and existing files already hold the character unescaped where someone has typed it. Reading the rest of the line needs no change to any file.

The hatch line needs one extra precaution. Today a line such as `-XHATCH=SOLID, 1.000, 0.000=old` reads without trouble, because the stray tail disappears in the first split. If the whole remainder went straight to `Convert.ToDouble`, `0.000=old` would throw a FormatException on a file that loads now. So I cut each number at its own "=" in a second helper, `ParseIniNumber`, which trims and parses with the invariant culture just as before. The angle is 0 both before and after. The density and colour lines carry no free text, so I leave their parsing alone.

With that, `MAT=Steel t=3,Sheet steel` splits into `Steel t=3` and `Sheet steel`, so the name is `Steel t=3`. The hatch example gives type `GRID=2`, factor 1.5 and angle 45. A tail on the factor no longer hides the angle either: `SOLID, 1=x, 30` reads factor 1 and angle 30, where the angle used to stay 0. That follows from the same correction, since the angle is a genuine value on the line.

For a value without an extra "=", `split[1]` and the text after the first "=" are the same string, so the trimming, comma handling and flag extraction receive the same input. An empty value is also the same empty string: `MAT=` still yields one empty part, and an empty `-CATEG =` still throws from `Substring(1)`. A comma in a description remains ambiguous, since every part but the last belongs to the name. That is a separate question about the format, and I do not touch it.

Elsewhere in the program, Tools.cs passes a key to `GetHatchColorFromDB` and takes back a `Color`; that call is unaffected. A material whose name used to be cut will now carry its full name, which is what a lookup by name ought to match. Rows already stored with shortened values are probably not corrected by reading the file again, and the database column widths still have to be checked against any name that becomes longer.

A test should pin down the two examples above, plus a GL material and a category containing "=", with the on/off flag still taken from the first character. It should also cover several "=" in one value, an ordinary entry to show that nothing moves, and `SOLID, 1.000, 0.000=old` to confirm that the number is still accepted. The parser is private and reads from a fixed file name, so such a test probably has to place an ini file beside the executable and go through the list itself.

@@ -90,12 +90,12 @@
         {
           if (material != null) this.Add(material);
           material = new MaterialHatch();
-          // Only the text between the first and second '=' is kept in split[1], so a name or
-          // description containing '=' is cut off there.
-          string[] split = line.Split('=');
-          if (split.Length > 1)
-          {
-            string[] nameDesc = split[1].Split(',');
+          // Only the first '=' separates key and value, so a name or description may contain
+          // further '=' characters.
+          string value = GetIniValue(line);
+          if (value != null)
+          {
+            string[] nameDesc = value.Split(',');
             if (nameDesc.Length > 0)
             {
               // All comma-separated parts except the last are joined back with commas into Name,
@@ -114,54 +114,54 @@
         }
         else if (line.StartsWith("-XHATCH="))
         {
+          string value = GetIniValue(line);
+          if (value != null)
+          {
+            // The line holds up to three comma-separated values: hatch type, factor and angle.
+            // The hatch type may contain '='; the numbers are cut at one by ParseIniNumber.
+            // Missing trailing values leave the default of 0.
+            string[] type_fac_ang = value.Split(',');
+            if (type_fac_ang.Length > 0)
+            {
+              material.HatchType = type_fac_ang[0].Trim();
+            }
+            if (type_fac_ang.Length > 1)
+            {
+              material.HatchFac = ParseIniNumber(type_fac_ang[1]);
+            }
+            if (type_fac_ang.Length > 2)
+            {
+              material.HatchAng = ParseIniNumber(type_fac_ang[2]);
+            }
+          }
+        }
+        else if (line.StartsWith("-KG_P_L="))
+        {
           string[] split = line.Split('=');
           if (split.Length > 1)
           {
-            // The line holds up to three comma-separated values: hatch type, factor and angle.
-            // Numbers are parsed with the invariant culture, so a dot is the decimal separator,
-            // and missing trailing values leave the default of 0.
-            string[] type_fac_ang = split[1].Split(',');
-            if (type_fac_ang.Length > 0)
-            {
-              material.HatchType = type_fac_ang[0].Trim();
-            }
-            if (type_fac_ang.Length > 1)
-            {
-              material.HatchFac = Convert.ToDouble(type_fac_ang[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            if (type_fac_ang.Length > 2)
-            {
-              material.HatchAng = Convert.ToDouble(type_fac_ang[2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-          }
-        }
-        else if (line.StartsWith("-KG_P_L="))
-        {
-          string[] split = line.Split('=');
-          if (split.Length > 1)
-          {
             // A malformed number throws FormatException, which this method does not catch.
             material.Density = Convert.ToDouble(split[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
           }
         }
         else if (line.StartsWith("-GL_MAT="))
         {
-          string[] split = line.Split('=');
-          if (split.Length > 1)
-          {
-            material.GlMat = split[1].Trim();
+          string value = GetIniValue(line);
+          if (value != null)
+          {
+            material.GlMat = value.Trim();
           }
         }
         else if (line.StartsWith("-CATEG ="))
         {
-          string[] split = line.Split('=');
-          if (split.Length > 1)
+          string value = GetIniValue(line);
+          if (value != null)
           {
             // The first character after the trimmed '=' is the on/off flag passed to StrToBool,
             // and the rest is the category name. This matches Serialize, which writes BoolToStr()
             // directly in front of Category.
-            material.Category = split[1].Trim().Substring(1);
-            material.CategoryOnOff = split[1].Trim().Substring(0, 1).StrToBool();
+            material.Category = value.Trim().Substring(1);
+            material.CategoryOnOff = value.Trim().Substring(0, 1).StrToBool();
           }
         }
         else if (line.StartsWith("-COLOR ="))
@@ -188,6 +188,22 @@
       }
       // Adds the last entry, since no further MAT= line follows to trigger it.
       if (material != null) this.Add(material);
+    }
+    // Returns everything after the first '=' of an ini line, so the value itself may contain '='.
+    // A line without any '=' gives null.
+    private static string GetIniValue(string line)
+    {
+      int pos = line.IndexOf('=');
+      if (pos < 0) return null;
+      return line.Substring(pos + 1);
+    }
+    // Parses one number of a comma-separated ini value with the invariant culture, so a dot is the
+    // decimal separator. Text from a stray '=' onwards is ignored; a malformed number throws
+    // FormatException.
+    private static double ParseIniNumber(string text)
+    {
+      string number = text.Split('=')[0].Trim();
+      return Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture);
     }
     public void WriteMaterialIni()
     {
